A test that signs a user in on the shared test session leaves that user signed in for every test that runs afterwards, so a later result can depend on run order. Let a test sign in a user, or nobody, for just a stretch of code, with whoever was signed in before put back at the end, even when the test fails. Existing ways of signing in must keep working.

SetCurrentUser looks up the private instance field current_user on SessionImplementationBase by reflection, writes the given user into it on Session.Implementation, and returns that user. It never reads what the field held before, so the old value is lost once the call is made. Session.Implementation is a static that all tests go through, and the data, net, player and UI tests among others all start this same session. A user set by one of them therefore stays for whichever test comes next, and a test that assumes nobody is signed in only holds if it happens to run early enough.

A test could clean up with SetCurrentUser (null), but that is only right if nobody was signed in to begin with, and it is skipped when an assertion throws unless each test writes its own finally. I prefer a disposable result, SignedInAs, because a using block gives the finally for free and can span several steps of a test, including waits. A variant that takes an Action would also work, but it forces the whole test body into a lambda and fits awaiting code badly. SetCurrentUser keeps its signature, its effect and its return value, since tests may rely on the user staying for longer than one block.

Take a session where the field holds null. Today SetCurrentUser (alice) leaves alice there after the test ends, and the next test sees alice. With using (CoreTestSession.SignedInAs (alice)) the field holds alice inside the block and null after it. If bob is signed in first and a block signs in alice, bob is back afterwards, where a cleanup to null would have dropped him. Passing null gives a signed-out stretch and then returns the earlier user.

Blocks that nest unwind in reverse order, so each one restores what it found. A second Dispose on the same scope has to do nothing; otherwise it could overwrite a user that was set after the first one, hence the small ended flag. Reading and writing now both need the field, so I keep the reflected FieldInfo in one static that both use, rather than repeating the lookup and its string. The previous value stays typed as object because it is only handed back to the same field. Restoring writes the field directly, just as signing in does, so neither raises whatever notifications a real sign-in probably sends.

One limit remains: this does not isolate tests that run in parallel, as they still share a single field, and the comment on the method says so. A test should pin down that the earlier user returns after a normal block, after one that throws, after nested blocks, and that disposing twice leaves a later user alone.

@@ -52,14 +52,25 @@
 			}
 		}
 
+		static readonly FieldInfo current_user_field = typeof (SessionImplementationBase)
+			.GetField ("current_user", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		/// <summary>
 		/// The signed-in user, put where the session keeps it once loaded.
 		/// </summary>
 		public static User SetCurrentUser (User user)
 		{
-			typeof (SessionImplementationBase).GetField ("current_user", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue (Session.Implementation, user);
+			current_user_field.SetValue (Session.Implementation, user);
 			return user;
+		}
+
+		/// <summary>
+		/// Signs the user in (or nobody, for null) until the result is disposed, which puts back
+		/// whoever was signed in before. Tests that run at the same time still share the one user.
+		/// </summary>
+		public static IDisposable SignedInAs (User user)
+		{
+			return new UserScope (user);
 		}
 
 		public static void WaitFor (Func<bool> condition)
@@ -90,6 +101,28 @@
 			});
 			done.Wait ();
 			Assert.Null (error);
+		}
+
+		class UserScope : IDisposable
+		{
+			readonly object previous;
+			bool ended;
+
+			public UserScope (User user)
+			{
+				previous = current_user_field.GetValue (Session.Implementation);
+				SetCurrentUser (user);
+			}
+
+			public void Dispose ()
+			{
+				// Only once: a later user must not be replaced by a second call.
+				if (ended) {
+					return;
+				}
+				ended = true;
+				current_user_field.SetValue (Session.Implementation, previous);
+			}
 		}
 
 		class MemorySettings : Syroza.Settings.Settings
